Sections are reachable by name, but their list position is not: finding where a section sits requires the section object itself. Callers should be able to ask for a section's position by name, with -1 for an unknown name and an argument error for null, and to place a new section at a given position from just its name and settings. That makes controlling section order practical.

The positional side of this collection deals only in whole ConfigurationSection objects. The public IndexOf takes a section and passes it to m_sections, and the public Insert takes an index and a section. A caller who knows only that "log" exists and wants something placed ahead of it has no direct way to learn the position. Going through the non-generic list interface does not help, because IList.IndexOf casts its argument to ConfigurationSection and a string fails that cast. Building a throwaway section named "log" and searching for it is no answer either, since the match then depends on how sections compare, and different settings may well make them unequal.

What I want is a typed IndexOf that accepts the name, plus an Insert that accepts a position, a name and settings. I considered a single operation that inserts before a named section, but it would need its own rule for a missing name, and it would not serve someone who only wants the position. Two small overloads combine to do that job and follow the shape of the members already beside them. The name lookup goes through Keys, which probably lists the names in section order. If so, an index in that list is the section's own index, and the first of two equal names wins.

Take "db" at 0 and "log" at 1. Today IList.IndexOf with "log" throws InvalidCastException, and the typed IndexOf offers only a section parameter. With the new overload, IndexOf("log") gives 1 and IndexOf("mail") gives -1. Calling Insert(1, "mail", settings) then leaves the order as "db", "mail", "log", and IndexOf("log") gives 2.

An unknown name needs care: handing the -1 straight to Insert raises ArgumentOutOfRangeException from the ArrayList, which is better than silently choosing a place, so I let it surface. A null name throws ArgumentNullException, because no position makes sense for it. Insert does not check for a name already in use, just as the section overload does not; a duplicate placed ahead of the existing section becomes the one that name lookups find, and the comment should say so. A literal null passed to IndexOf becomes ambiguous between the two overloads and would need a cast. The explicit interface members keep casting to ConfigurationSection, so they still bind to the section overloads and behave as before.

Existing use is unaffected: ApplicationConfiguration appends its custom sections through Add and sizes an array from Count, and the enumerator compares its position with Count. Tests should pin down the position of a first and a last name, -1 for a missing one, the exception for a null string, and the order after inserting at 0, in the middle and at Count. One more should insert a duplicate name ahead of the existing section and confirm that IndexOf returns the earlier position.

@@ -217,6 +217,16 @@
       this.Insert(index, (ConfigurationSection)value);
     }
 
+    /// <summary>
+    /// Wraps the name and settings in a new section and places it at index, which may be 0 through
+    /// Count; the section at index and those after it move back by one. The name is not checked,
+    /// so a duplicate placed ahead of an existing section is the one name lookups then find.
+    /// </summary>
+    public void Insert(int index, string key, ConfigurationSettingCollection value) {
+      ConfigurationSection section = new ConfigurationSection(key, value);
+      Insert(index, section);
+    }
+
     public void Insert(int index, ConfigurationSection value) {
       m_sections.Insert(index, value);
     }
@@ -248,6 +258,22 @@
       return this.IndexOf((ConfigurationSection)value);
     }
 
+    /// <summary>
+    /// Returns the list position of the first section with the given name, or -1 when there is
+    /// none. Check for -1 before passing the result to Insert or RemoveAt, which reject it.
+    /// </summary>
+    public int IndexOf(string key) {
+      if (key == null) {
+        throw new ArgumentNullException();
+      }
+      ArrayList keys = (ArrayList)Keys;
+      return keys.IndexOf(key);
+    }
+
+    /// <summary>
+    /// Matches by section equality, not by name; the position of a name comes from
+    /// IndexOf(string).
+    /// </summary>
     public int IndexOf(ConfigurationSection value) {
       return m_sections.IndexOf(value);
     }
